The sub equipment table only works once its GameObject has been active. If a window refreshes a page, updates the lock icons or sets the current page type on a table that has never been shown, the call fails with a KeyNotFoundException, although Refresh already claims to cope with arriving before OnEnable. These three calls should work on such a table just as they do after it wakes up, including the refresh callback. Showing the table later must not make a click, double-click or drop fire twice. Tables that are already awake should behave as they do now.

The table keeps its three lists in equipmentLists, which starts as an empty dictionary and is only filled in Awake. Unity does not run Awake on a component whose GameObject has never been active, yet ordinary public methods can still be called on it. In that window the dictionary has no entries, and the comment above the field already says that the indexers throw when a place is missing.

Refresh shows that early calls were considered. It fetches subEquipments itself when the field is null, and its comment says this covers a Refresh that arrives before OnEnable. That is only half of the case: on an object that has never been active, Awake has not run either, so the holder is there but the lists are not. RefreshLockIcon and SetCurrentPageType have the same gap, since both index equipmentLists for every place. EquipmentTableView calls Refresh and RefreshLockIcon on this table from outside, so whether the calls succeed depends on activation order, which this class should not leave to its callers.

Take RefreshLockIcon on a table that has never been shown. Today equipmentLists.Count is 0, the loop asks for the first place, and the indexer throws KeyNotFoundException before any list is touched. With the lists set up on demand, the method first finds TopList, MiddleList and BottomList under Root, the count becomes 3, and each list gets its RefreshLockIcon call. SetCurrentPageType goes the same way: instead of failing on the first lookup, it passes the page type to all three lists.

I move the body of Awake into a private SetUpLists, which Awake and the three methods call. The tempting shortcut is to return early while the dictionary is empty, but that silently drops the request: the page or page type the caller asked for is lost, and the table comes up later without it. Remembering the request and replaying it in Awake would keep it, but needs extra state for each kind of call and delays OnRefreshPage to a moment the caller does not expect. Finding the lists earlier needs no new state and keeps the calls synchronous.

The important detail is that setup must happen only once. After an early Refresh, Awake still runs when the object is finally activated. If it repeated the whole body, each list would get OnClickIcon, OnDoubleClickIcon and OnDropIcon subscribed a second time, and one click would raise the public callback twice. SetUpLists therefore returns when equipmentLists.Count is above 0. In the early case Awake sees 3 and does nothing; in the normal case it sees 0 and does exactly the work it does today, and later calls just pass the check.

I leave GetAllIconSlot out of this on purpose. On a table that has not woken up it simply has no lists to go through, and EquipmentTableView joins its result with the main table's slots. Forcing setup there could expose lists that have never been initialized, and their slot collections may not be ready. The field comment records that such readers see nothing until setup has happened. The comment at the top of the file also needs adjusting, because Awake is no longer the only moment when the lists are found.

Two things outside this class still have to be checked. FindChildObject and FindChildAs must find children under an inactive object, which they probably do if they walk the transforms. SubEquipmentList must also accept Initialize, RefreshLockIcon and SetCurrentPageType before its own Awake, if it has one. If either fails, the early call still fails, but an already active table is unaffected.

A test should create the table under an inactive GameObject, call each of the three methods first on a fresh instance, and expect no exception; for Refresh it should also expect OnRefreshPage to be raised once. It should then activate the object, trigger one click, one double-click and one drop on a list, and expect exactly one callback for each. A last case should activate the table first and make the same calls, pinning down that the usual order still subscribes once.

@@ -1,6 +1,7 @@
 /*
  * Shows three sub equipment lists (top, middle and bottom) for one of three pages, and each page
- * maps the three list positions to an equip type. Awake finds the lists under the child Root and
+ * maps the three list positions to an equip type. Awake, or an earlier call that fills or updates
+ * the lists, finds them under the child Root and
  * forwards their click, double-click and drop events through virtual handlers to public callbacks.
  * Refresh looks up the equip types for a page, initializes each list with the player's sub
  * equipment of that type, and then raises OnRefreshPage. Helpers convert between a slot, its list
@@ -43,8 +44,9 @@
         };
 
         /// <summary>
-        /// Empty until Awake replaces it with the three lists found by name; every place in
-        /// placeList needs an entry, or the indexers below throw.
+        /// Empty until SetUpLists replaces it with the three lists found by name, from Awake or from
+        /// an earlier call; every place in placeList needs an entry, or the indexers below throw.
+        /// Methods that only read what is there, such as GetAllIconSlot, see no lists until then.
         /// </summary>
         private Dictionary<ListPlace, SubEquipmentList> equipmentLists = new Dictionary<ListPlace, SubEquipmentList>();
 
@@ -61,6 +63,20 @@
 
         protected virtual void Awake()
         {
+            SetUpLists();
+        }
+
+        /// <summary>
+        /// Finds the three lists and subscribes to their events, once. Awake does not run on a
+        /// GameObject that has never been active, so each public method that needs an entry for
+        /// every place calls this first.
+        /// </summary>
+        private void SetUpLists()
+        {
+            // Awake still runs after an early call; subscribing again would raise every callback
+            // twice.
+            if (equipmentLists.Count > 0) return;
+
             var rootObj = gameObject.FindChildObject("Root");
 
             equipmentLists = new Dictionary<ListPlace, SubEquipmentList>
@@ -178,6 +194,9 @@
 
         public void Refresh(int page)
         {
+            // Covers a Refresh that arrives before Awake has found the lists.
+            SetUpLists();
+
             // Covers a Refresh that arrives before OnEnable has set the holder.
             if (subEquipments == null)
             {
@@ -200,6 +219,9 @@
         /// </summary>
         public void RefreshLockIcon()
         {
+            // The lock icons can be updated before the table is first shown.
+            SetUpLists();
+
             foreach (var place in placeList)
             {
                 equipmentLists[(ListPlace)place].RefreshLockIcon();
@@ -218,6 +240,9 @@
         /// <param name="pageType"></param>
         public void SetCurrentPageType(InventoryRootWindow.PageType pageType)
         {
+            // The page type can be set before the table is first shown.
+            SetUpLists();
+
             // Each list receives the same page type.
             foreach (var place in placeList)
             {
